Today the only way to quiet this Captain skin is the single "Enable Voicelines" switch, which mutes everything at once. Players who like most of the lines but find one repetitive, such as the sneeze or a skill line, or who want no lobby chatter, have to give up all of them. Each voice line should get its own on/off setting. The lobby lines, the seasonal lobby lines and the title line in the lobby should be switchable too. The master switch should still silence everything. All new settings default to on and appear in the options menu when it is installed.

Right now every network sound event def is created in RegisterNSE, wrapped in an NSEInfo and put in nseList. NSEInfo.ValidateParams first fills in any stored id or name that is still unset, then blanks or restores the def based on one value, NagisaCaptainVoiceoverPlugin.enableVoicelines. RefreshNSE runs ValidateParams over the whole list, and EnableVoicelines_SettingChanged calls RefreshNSE whenever the master switch changes. The design is good because the defs never leave the content pack. A silenced def only has akId 0 and an empty eventName. But the decision is all or nothing, because the only input to ValidateParams is the master switch.

The lobby side is separate. NagisaCaptainSelect plays its lines by event name through Util.PlaySound, not through the defs. It checks the master switch, possibly plays one seasonal line, and otherwise rolls Util.CheckRoll(5f, 0f) to pick between "Play_NagisaCaptain_Title" and "Play_NagisaCaptain_Lobby". Blanking a def cannot reach these calls, so they need their own switches.

My plan for the in-run and keybind lines is to give each NSEInfo its own ConfigEntry<bool>. RegisterNSE is already the one place each def is born, and it runs on the plugin instance, so it can call Config.Bind directly. I'll add a display-name parameter to it and bind a "Voicelines" entry with that key, default true. The new entry gets the same SettingChanged handler as the master switch, so flipping a line in the options menu revalidates at once. RegisterNSE has no access modifier and is only called from InitNSE, so changing its signature is safe. InitNSE passes names that mirror the keybind names ("Blue Archive", "Laugh", "EX Level 2", and so on). That way the two config sections read as a pair. The two common-skill defs get "Common Skill" and "Common Skill 2", so each variant can be muted on its own.

NSEInfo gets a lineEnabled field and an optional second constructor parameter defaulting to null. A new IsEnabled method returns true only when the master switch is on and the line's own entry is either null or on. ValidateParams then branches on IsEnabled() instead of reading enableVoicelines directly. The fill-before-disable order in ValidateParams stays exactly as it is, because that order protects the stored akId. I only reword its doc comment, since it now applies two switches rather than one.

I considered making separate NSEInfo lists per category, or removing disabled defs from the content list. Both fight the existing design. The whole point of NSEInfo is that the component's static references such as nseLaugh and nseEx1 keep pointing at live, registered defs. So the per-line switch has to work the same way as the master switch: blank in place. Folding it into the same ValidateParams decision means RefreshNSE, OnLoad and the master handler need no changes.

For the lobby I add two static entries, enableLobbyVoiceline ("Lobby") and enableSeasonalVoicelines ("Seasonal Lobby"). Both are bound in Awake right after the master switch. They are read at selection time, so they need no SettingChanged hookup. The seasonal block now runs only when playedSeasonalVoiceline is false and the seasonal switch is on. With the seasonal switch off, skip stays false and the normal path runs. playedSeasonalVoiceline also stays unset, so turning seasonal lines back on later in the same session still lets one play on a holiday.

The title line in the lobby is the same sound as the "Blue Archive" def, so it should honour that switch. A small static IsLineEnabled helper scans nseList for the matching def and asks its NSEInfo. An unregistered def falls back to the master switch. The title branch becomes IsLineEnabled(nseTitle) && Util.CheckRoll(5f, 0f). The regular branch becomes an else-if on enableLobbyVoiceline. One behavioural detail: with the title switch off, CheckRoll is short-circuited and not called at all. This only changes how often the shared RNG is touched during lobby selection, which nothing here depends on.

Take 25 December, first selection, with everything on. Today the xmas line plays and playedSeasonalVoiceline becomes true. Under the new lines exactly the same thing happens. With "Seasonal Lobby" off, the seasonal block is skipped. The roll gives the title line about one time in twenty and otherwise the regular lobby line, and the flag stays false. With "Seasonal Lobby", "Lobby" and "Blue Archive" all off, that selection plays nothing, though the master switch is still on.

Now in a run, say the master switch is on and "Sneeze" is off. RefreshNSE leaves every other def intact but sets nseSneeze to akId 0 and an empty name. Pressing the Sneeze keybind still hands that def to PlayIfPressed, which probably ends up playing nothing. Today the same press always plays the sneeze unless everything is off. Turning "Sneeze" back on fires SettingChanged. RefreshNSE then restores the stored id and name from the NSEInfo.

Timing needs a check. InitNSE runs before enableVoicelines is bound, so RegisterNSE binds the per-line entries before the master entry exists. That is fine, because nothing reads them yet. Binding does not raise SettingChanged, so RefreshNSE cannot run early. The first real evaluation is still the RefreshNSE at the end of OnLoad, after Awake has finished. Section order in the config file does not matter to BepInEx.

In RiskOfOptionsCompat I register checkboxes for the two lobby switches next to the master checkbox. Then I loop over nseList and add a checkbox for every entry with a non-null lineEnabled. The loop works because InitNSE has already filled the list by the time Awake reaches the compat call. The master setting-changed handler's summary gets reworded, since per-line switches now share it. The header comment and the RegisterNSE and InitNSE doc comments also change to mention the per-line switches. Otherwise they would describe a single switch that no longer exists.

Callers are unaffected. The component still reads the same static defs and keybind entries. The existing test that enableVoicelines defaults to true still holds, and so does the check that the options icon comes from the bundle. The NSEInfo constructor keeps its one-argument form through the optional parameter.

Tests should pin down a few things. Every registered def has a per-line entry defaulting to true. Turning one entry off blanks only that def's akId and eventName while its neighbours keep theirs. Turning it back on restores the stored values. The master switch off still blanks every def whatever the per-line values are. For the lobby, a test should check that "Seasonal Lobby" off on a holiday date leaves playedSeasonalVoiceline false. Another should check that "Blue Archive" off never plays the title line from the lobby.

@@ -1,10 +1,11 @@
 /*
  * Gives a Captain skin voice lines. At startup it loads an embedded asset bundle and the sound
- * bank, creates one network sound event def per voice line, and binds config entries for an on/off
- * switch and keybinds. Each def is wrapped in an NSEInfo that remembers its event name and id, so
- * RefreshNSE can blank or restore every def whenever the switch changes, without removing the defs
- * from the game. After the game loads, OnLoad finds the skin by name, hooks a lobby-select action
- * and applies the current switch state.
+ * bank, creates one network sound event def per voice line, and binds config entries for a master
+ * on/off switch, one switch per voice line, lobby switches and keybinds. Each def is wrapped in an
+ * NSEInfo that remembers its event name, id and own switch, so RefreshNSE can blank or restore
+ * every def whenever a switch changes, without removing the defs from the game. After the game
+ * loads, OnLoad finds the skin by name, hooks a lobby-select action and applies the current switch
+ * state.
  */
 using BaseVoiceoverLib;
 using NagisaCaptainVoiceover.Components;
@@ -55,6 +56,12 @@
         public static SurvivorDef survivorDef = Addressables.LoadAssetAsync<SurvivorDef>("RoR2/Base/Captain/Captain.asset").WaitForCompletion();
 
         public static ConfigEntry<bool> enableVoicelines;
+        /// <summary>
+        /// Lobby lines are played by event name rather than through a def, so they get their own
+        /// switches instead of an NSEInfo.
+        /// </summary>
+        public static ConfigEntry<bool> enableLobbyVoiceline;
+        public static ConfigEntry<bool> enableSeasonalVoicelines;
 
         public static ConfigEntry<KeyboardShortcut> btnPeroro;
         public static ConfigEntry<KeyboardShortcut> btnGokigenyou;
@@ -84,6 +91,11 @@
         {
             public NetworkSoundEventDef nse;
 
+            /// <summary>
+            /// Per-line switch. Null means the line follows only the master switch.
+            /// </summary>
+            public ConfigEntry<bool> lineEnabled;
+
             //Original Parameters
             public uint akId = 0;
             /// <summary>
@@ -92,9 +104,10 @@
             /// </summary>
             public string eventName = string.Empty;
 
-            public NSEInfo(NetworkSoundEventDef source)
+            public NSEInfo(NetworkSoundEventDef source, ConfigEntry<bool> lineEnabled = null)
             {
                 this.nse = source;
+                this.lineEnabled = lineEnabled;
                 this.akId = source.akId;
                 this.eventName = source.eventName;
             }
@@ -116,8 +129,17 @@
             }
 
             /// <summary>
+            /// A line plays only when both the master switch and its own switch are on.
+            /// </summary>
+            public bool IsEnabled()
+            {
+                return NagisaCaptainVoiceoverPlugin.enableVoicelines.Value && (this.lineEnabled == null || this.lineEnabled.Value);
+            }
+
+            /// <summary>
             /// First fills any stored value that is still unset from the live def, then applies the
-            /// switch. This order matters: the fill must run before DisableSound, or it would read
+            /// master and per-line switches. This order matters: the fill must run before
+            /// DisableSound, or it would read
             /// back the blanked values. For example, a def created with akId 0 whose akId later
             /// becomes N stores N on the first call. Disabling then sets the def to 0, and
             /// re-enabling restores N.
@@ -129,7 +151,7 @@
                 // def currently holds.
                 if (this.eventName == string.Empty) this.eventName = nse.eventName;
 
-                if (!NagisaCaptainVoiceoverPlugin.enableVoicelines.Value)
+                if (!IsEnabled())
                 {
                     DisableSound();
                 }
@@ -175,6 +197,9 @@
             // including changes made from the options menu, so the defs are revalidated at once.
             enableVoicelines = Config.Bind<bool>(new ConfigDefinition("Settings", "Enable Voicelines"), true, new ConfigDescription("Enable voicelines when using the Nagisa Captain Skin."));
             enableVoicelines.SettingChanged += this.EnableVoicelines_SettingChanged;
+            // Read at selection time, so no change handler is needed.
+            enableLobbyVoiceline = Config.Bind<bool>(new ConfigDefinition("Voicelines", "Lobby"), true, new ConfigDescription("Play the regular lobby voiceline when selecting the Nagisa Captain Skin."));
+            enableSeasonalVoicelines = Config.Bind<bool>(new ConfigDefinition("Voicelines", "Seasonal Lobby"), true, new ConfigDescription("Play the holiday and birthday lobby voicelines on their dates."));
             // Empty shortcuts leave every keybind unassigned until the user sets one.
             btnHurt = Config.Bind<KeyboardShortcut>("Keybinds", "Hurt", KeyboardShortcut.Empty);
             btnThanks = Config.Bind<KeyboardShortcut>("Keybinds", "Thanks", KeyboardShortcut.Empty);
@@ -247,7 +272,9 @@
 
             bool skip = false;
 
-            if (!playedSeasonalVoiceline)
+            // With the seasonal switch off the flag stays unset, so turning it back on still lets
+            // one seasonal line play.
+            if (!playedSeasonalVoiceline && enableSeasonalVoicelines.Value)
             {
                 // Each seasonal check matches its own days, so at most one seasonal line plays.
                 // Any match also sets skip, which suppresses the regular line for this selection.
@@ -286,12 +313,13 @@
             if (!skip)
             {
                 // CheckRoll with 5 percent and zero luck means about one selection in twenty plays
-                // the title line and the rest play the regular lobby line.
-                if (Util.CheckRoll(5f, 0f))
+                // the title line while its Blue Archive switch is on. The rest play the regular
+                // lobby line while the Lobby switch is on, and otherwise nothing.
+                if (IsLineEnabled(NagisaCaptainVoiceoverComponent.nseTitle) && Util.CheckRoll(5f, 0f))
                 {
                     Util.PlaySound("Play_NagisaCaptain_Title", mannequinObject);
                 }
-                else
+                else if (enableLobbyVoiceline.Value)
                 {
                     Util.PlaySound("Play_NagisaCaptain_Lobby", mannequinObject);
                 }
@@ -301,7 +329,8 @@
 
         #region Settings
         /// <summary>
-        /// Re-applies the switch to every def, blanking or restoring them in place.
+        /// Re-applies the switches to every def, blanking or restoring them in place. Shared by the
+        /// master switch and every per-line switch.
         /// </summary>
         private void EnableVoicelines_SettingChanged(object sender, EventArgs e)
         {
@@ -316,6 +345,13 @@
         private void RiskOfOptionsCompat()
         {
             ModSettingsManager.AddOption(new CheckBoxOption(enableVoicelines));
+            ModSettingsManager.AddOption(new CheckBoxOption(enableLobbyVoiceline));
+            ModSettingsManager.AddOption(new CheckBoxOption(enableSeasonalVoicelines));
+            // InitNSE has already filled nseList by the time Awake calls this.
+            foreach (NSEInfo nseInfo in nseList)
+            {
+                if (nseInfo.lineEnabled != null) ModSettingsManager.AddOption(new CheckBoxOption(nseInfo.lineEnabled));
+            }
             ModSettingsManager.AddOption(new KeyBindOption(btnTitle));
             ModSettingsManager.AddOption(new KeyBindOption(btnThanks));
             ModSettingsManager.AddOption(new KeyBindOption(btnHurt));
@@ -340,38 +376,40 @@
 
         #region New Sound Code (NSE)
         /// <summary>
-        /// Each call stores the def on the voiceover component and adds it to both the content list
-        /// and nseList. All of these calls must run before the content pack is built.
+        /// Each call stores the def on the voiceover component, binds its own switch and adds it to
+        /// both the content list and nseList. All of these calls must run before the content pack is
+        /// built. The display names mirror the keybind names.
         /// </summary>
         void InitNSE()
         {
             //Title Screen
-            NagisaCaptainVoiceoverComponent.nseTitle = RegisterNSE("Play_NagisaCaptain_Title");
+            NagisaCaptainVoiceoverComponent.nseTitle = RegisterNSE("Play_NagisaCaptain_Title", "Blue Archive");
             //Organic Voicelines
-            NagisaCaptainVoiceoverComponent.nseLaugh = RegisterNSE("Play_NagisaCaptain_Laugh");
-            NagisaCaptainVoiceoverComponent.nseSneeze = RegisterNSE("Play_NagisaCaptain_Sneeze");
-            NagisaCaptainVoiceoverComponent.nseGokigenyou = RegisterNSE("Play_NagisaCaptain_Gokigenyou");
+            NagisaCaptainVoiceoverComponent.nseLaugh = RegisterNSE("Play_NagisaCaptain_Laugh", "Laugh");
+            NagisaCaptainVoiceoverComponent.nseSneeze = RegisterNSE("Play_NagisaCaptain_Sneeze", "Sneeze");
+            NagisaCaptainVoiceoverComponent.nseGokigenyou = RegisterNSE("Play_NagisaCaptain_Gokigenyou", "Gokigenyou");
             //Local Abilities
-            NagisaCaptainVoiceoverComponent.nseCommon = RegisterNSE("Play_NagisaCaptain_CommonSkill");
-            NagisaCaptainVoiceoverComponent.nseCommon2 = RegisterNSE("Play_NagisaCaptain_CommonSkill_2");
-            NagisaCaptainVoiceoverComponent.nseEx1 = RegisterNSE("Play_NagisaCaptain_Ex_1");
-            NagisaCaptainVoiceoverComponent.nseEx2 = RegisterNSE("Play_NagisaCaptain_Ex_2");
-            NagisaCaptainVoiceoverComponent.nseEx3 = RegisterNSE("Play_NagisaCaptain_Ex_3");
-            NagisaCaptainVoiceoverComponent.nseExLv1 = RegisterNSE("Play_NagisaCaptain_Ex_Lv_1");
-            NagisaCaptainVoiceoverComponent.nseExLv2 = RegisterNSE("Play_NagisaCaptain_Ex_Lv_2");
-            NagisaCaptainVoiceoverComponent.nseExLv3 = RegisterNSE("Play_NagisaCaptain_Ex_Lv_3");
+            NagisaCaptainVoiceoverComponent.nseCommon = RegisterNSE("Play_NagisaCaptain_CommonSkill", "Common Skill");
+            NagisaCaptainVoiceoverComponent.nseCommon2 = RegisterNSE("Play_NagisaCaptain_CommonSkill_2", "Common Skill 2");
+            NagisaCaptainVoiceoverComponent.nseEx1 = RegisterNSE("Play_NagisaCaptain_Ex_1", "EX 1");
+            NagisaCaptainVoiceoverComponent.nseEx2 = RegisterNSE("Play_NagisaCaptain_Ex_2", "EX 2");
+            NagisaCaptainVoiceoverComponent.nseEx3 = RegisterNSE("Play_NagisaCaptain_Ex_3", "EX 3");
+            NagisaCaptainVoiceoverComponent.nseExLv1 = RegisterNSE("Play_NagisaCaptain_Ex_Lv_1", "EX Level 1");
+            NagisaCaptainVoiceoverComponent.nseExLv2 = RegisterNSE("Play_NagisaCaptain_Ex_Lv_2", "EX Level 2");
+            NagisaCaptainVoiceoverComponent.nseExLv3 = RegisterNSE("Play_NagisaCaptain_Ex_Lv_3", "EX Level 3");
             //Lobby
-            NagisaCaptainVoiceoverComponent.nsePeroro = RegisterNSE("Play_NagisaCaptain_Peroro");
-            NagisaCaptainVoiceoverComponent.nseThanks = RegisterNSE("Play_NagisaCaptain_Thanks");
-            NagisaCaptainVoiceoverComponent.nseHurt = RegisterNSE("Play_NagisaCaptain_Pain");
-            NagisaCaptainVoiceoverComponent.nseYawn = RegisterNSE("Play_NagisaCaptain_Yawn");
+            NagisaCaptainVoiceoverComponent.nsePeroro = RegisterNSE("Play_NagisaCaptain_Peroro", "Peroro");
+            NagisaCaptainVoiceoverComponent.nseThanks = RegisterNSE("Play_NagisaCaptain_Thanks", "Thanks");
+            NagisaCaptainVoiceoverComponent.nseHurt = RegisterNSE("Play_NagisaCaptain_Pain", "Hurt");
+            NagisaCaptainVoiceoverComponent.nseYawn = RegisterNSE("Play_NagisaCaptain_Yawn", "Yawn");
         }
 
         /// <summary>
         /// Only eventName is set here; akId keeps its default, which is why NSEInfo reads it again
-        /// in ValidateParams.
-        /// </summary>
-        NetworkSoundEventDef RegisterNSE(string eventName)
+        /// in ValidateParams. Each def also gets its own switch under the given name, on by
+        /// default, and a change to it revalidates every def just like the master switch.
+        /// </summary>
+        NetworkSoundEventDef RegisterNSE(string eventName, string displayName)
         {
             NetworkSoundEventDef instance = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
             instance.eventName = eventName;
@@ -379,9 +417,25 @@
             // after static content loads is left out.
             Modules.Content.networkSoundEventDefs.Add(instance);
 
-            nseList.Add(new NSEInfo(instance));
+            ConfigEntry<bool> lineEnabled = Config.Bind<bool>(new ConfigDefinition("Voicelines", displayName), true, new ConfigDescription("Enable the " + displayName + " voiceline when using the Nagisa Captain Skin."));
+            lineEnabled.SettingChanged += this.EnableVoicelines_SettingChanged;
+
+            nseList.Add(new NSEInfo(instance, lineEnabled));
 
             return instance;
+        }
+
+        /// <summary>
+        /// Looks up the switches of a registered def. A def that was never registered counts as
+        /// enabled whenever the master switch is on.
+        /// </summary>
+        private static bool IsLineEnabled(NetworkSoundEventDef def)
+        {
+            foreach (NSEInfo nseInfo in nseList)
+            {
+                if (nseInfo.nse == def) return nseInfo.IsEnabled();
+            }
+            return enableVoicelines.Value;
         }
 
         /// <summary>
